When a grid command in the Edit Titleblock Label dialog fails, the error says what was expected but not what Revit actually reported. Failures to reach a row or column, a commit that never happened, a Line Break toggle that was not reported, and Add, Remove or Move Up failures all leave out the journal events behind them. A commit that no arrow key produced even reads as "Revit committed ''". Key failures show a raw virtual-key number. These failures should describe what Revit last reported and what each attempt did, so a failed run can be diagnosed from its message alone.

Every grid operation in this class is verified through the journal. ApplyJournal reads batches from the JournalTail, updates Row, RowParameter and Column from MoveCurrentCell events, and hands the events to its caller in the `events` out list. Callers use that list only to check for the one event they expect. Once a check fails, the events are dropped, and the exception carries just the expectation. Nothing the grid did report survives into the message.

Take Go as an example. When GoRow gives up, the message is "could not reach row 5 (the current row is 3)". It does not say whether the grid stopped sending MoveCurrentCell events, whether it reported a different parameter name than expected, or whether the journal went silent because a message box opened. The same applies to AddParameter ("row N holds 'X'"), RemoveRow's row count, MoveRowUp's "found 'X'", and ToggleBreak's "was not reported by Revit". In each case the one thing that would explain the failure, the journal's actual content, has already been thrown away.

CommitEdit is the worst case. It tries Right, Left, Down and Up in turn. If none of them produces a PartialEdit for the cell, it returns null. SetCellText then builds "Revit committed '{committed}' instead of '{text}'", and a null interpolates to an empty string. SetCellText(3, "Prefix", "A-") that never commits therefore says "row 3, Prefix: Revit committed '' instead of 'A-'". That reads as if Revit committed an empty prefix, which is false. It also hides which keys moved the cell and which did nothing. Since a key that moves away without committing changes where the next key starts, that information matters.

My plan is to keep a short rolling record of recent journal events on the instance. ApplyJournal already sees every event the grid commands consume. A single call there, right after `_journal.Read()`, can format each event as its Kind and quoted Args and append it to a private list trimmed to the last RecentEventLimit (12) entries. A helper then turns that list into a suffix. If nothing has been read, it says so. Otherwise it lists the events oldest first. I append this suffix to the navigation, add, remove, move and break failures. The existing wording of each message stays as the prefix, so anything that matches on the start of these texts still works.

I considered putting the events into the exception as a separate property, or adding them to Trace. EditLabelException is defined elsewhere, and its constructor takes a step and a message. Changing it would ripple into the tool that catches it. Trace is a public list the tool probably reports as the run's history. Flooding it with every MoveCurrentCell from a 200-step walk would bury the entries it holds now, one per grid command. Putting the events in the failure message only reaches the same reader with no change in shape.

The limit matters. GoRow may press an arrow up to 400 times and CountRows up to 200, and each press normally yields a MoveCurrentCell. An unbounded record would grow without limit over a long label and make messages unreadable. Twelve events are enough to show the last few key presses and any PartialEdit around them. That covers what is needed to see where a walk stalled.

The drain in SelectCategoryFilter calls `_journal.Read()` directly, not through ApplyJournal. Those events stay out of the record on purpose. They come from the list re-filling, which is exactly what the drain exists to hide from later commands. Showing them in a later failure would mislead the same way. So the empty-record text says the grid commands have read no journal event, rather than claiming the journal itself was empty.

For the commit path I want each failed key to say what it did. CommitEdit gets a list from its caller. For every key that committed nothing, it records the key's name and whether ApplyJournal reported a move, including the row and column it landed on. The loop still tries the same four keys in the same order, returns on the first key whose PartialEdit names the cell, and still returns null when none does. SetCellText then handles the null case separately with "no key committed 'A-' (Right did not move; Left moved to row 3, Spaces without a commit; ...)" followed by the journal suffix. A real mismatch keeps the old "Revit committed 'x' instead of 'A-'" wording plus the suffix.

The start-of-edit check in SetCellText merges two situations into "did not start an edit". In one, no GXEDIT child appeared. In the other, the editor exists but holds something other than "x". These point at different causes: either the grid refused the keystroke, or the cell already had an editor with content. The message should name which one happened and, in the second case, quote the editor's text. CellText's "has no text editor" failure also gets the journal suffix, because it follows a Go and the last events show where the grid really was.

SendKey reports "did not answer key 39". The file already has names for all four keys it sends, as VK_* constants. A small helper maps those back to Left, Up, Right and Down, and falls back to the hex code for anything else. The same helper labels the keys in the commit report, so the messages use one vocabulary.

None of this changes control flow. Every throw happens under the same condition, with the same step string, and every successful path returns what it did before. ApplyJournal's return value and its `events` list are unchanged. The record is a side effect of reading. GoTop, GoRow, GoColumn and CountRows behave the same, and Trace gets no new entries. The only differences a caller notices are longer failure texts, the clearer no-commit message, and key names in the SendKey failure.

Some comments must change with the code. CommitEdit's comment says it returns the committed text or null. It now also has to mention the list it fills. ApplyJournal's comment should mention that the events it reads are remembered for failure messages. The new field needs a comment explaining why it exists and why it is bounded.

A test should pin a few things down. With a fake journal that never reports a PartialEdit, SetCellText must throw a "write" failure that starts with "row 3, Prefix: no key committed 'A-'" and names all four keys. After more than 12 events have been read, the suffix must contain exactly the last 12, oldest first. Before any grid command, a failing Go must end with the "read no journal event" text. A SendKey timeout on VK_RIGHT must name "Right" instead of 39.

@@ -53,6 +53,10 @@
         private readonly HashSet<nint> _windowsBefore;
         public readonly List<string> ColumnsSeen = new List<string>();
         public readonly List<string> Trace = new List<string>();   // each grid command the tool ran, with what it verified
+        // The latest journal events the grid commands read, oldest first, so that a failed command can say what
+        // Revit reported instead of only what was expected.  Bounded, because a row walk reads one event per key.
+        private readonly List<string> _recentEvents = new List<string>();
+        private const int RecentEventLimit = 12;
 
         // Parameter Properties / Shared Parameters controls (see AddSharedParameter)
         public const int IdPropsSelect = 2586;  // "Select...": opens the Shared Parameters dialog
@@ -240,7 +244,7 @@
             // the new row is expected at `expectedRowCount`; its name is read from the grid
             Row = 0; Column = "";
             if (!GoRow(expectedRowCount) || !SameName(RowParameter, item.Name))
-                throw Fail("add", $"after Add --> for '{item.Name}', row {expectedRowCount} holds '{RowParameter}'");
+                throw Fail("add", $"after Add --> for '{item.Name}', row {expectedRowCount} holds '{RowParameter}'{JournalSuffix()}");
         }
 
         // Presses "Add..." to open Parameter Properties, "Select..." there to open the Shared Parameters dialog,
@@ -392,7 +396,7 @@
         }
 
         // Applies journal events to the tracked position.  Returns true when the position changed.
-        // `events` collects every event seen, in order.
+        // `events` collects every event seen, in order; each is also remembered for failure messages.
         private bool ApplyJournal(out List<JournalEvent> events, Func<List<JournalEvent>, bool> until, int waitMs)
         {
             // The journal is read at least once even when waitMs is 0.
@@ -402,6 +406,7 @@
             while (true)
             {
                 var batch = _journal.Read();
+                Remember(batch);
                 foreach (var e in batch)
                 {
                     if (e.Kind == "MoveCurrentCell" && e.Args.Count >= 2)
@@ -488,8 +493,8 @@
 
         public void Go(int row, string column)
         {
-            if (!GoRow(row)) throw Fail("navigate", $"could not reach row {row} (the current row is {Row})");
-            if (!GoColumn(column)) throw Fail("navigate", $"could not reach column '{column}' in row {row}; the grid's columns seen are {string.Join(", ", ColumnsSeen)}");
+            if (!GoRow(row)) throw Fail("navigate", $"could not reach row {row} (the current row is {Row}){JournalSuffix()}");
+            if (!GoColumn(column)) throw Fail("navigate", $"could not reach column '{column}' in row {row}; the grid's columns seen are {string.Join(", ", ColumnsSeen)}{JournalSuffix()}");
         }
 
         private nint Editor() => FindChildByClass(_grid, "GXEDIT");
@@ -498,7 +503,7 @@
         {
             Go(row, column);
             nint ed = Editor();
-            if (ed == nint.Zero) throw Fail("read", $"the grid has no text editor at row {row}, {column}");
+            if (ed == nint.Zero) throw Fail("read", $"the grid has no text editor at row {row}, {column}{JournalSuffix()}");
             return GetText(ed);
         }
 
@@ -515,7 +520,11 @@
             // a typed character starts an edit in the grid
             SendChar(_grid, 'x');
             nint ed = Editor();
-            if (ed == nint.Zero || GetText(ed) != "x") throw Fail("write", $"typing into row {row}, {column} did not start an edit");
+            if (ed == nint.Zero)
+                throw Fail("write", $"typing into row {row}, {column} did not start an edit (no editor opened)");
+            string typed = GetText(ed);
+            if (typed != "x")
+                throw Fail("write", $"typing into row {row}, {column} did not start an edit (the editor holds '{typed}')");
             // select the editor's content and delete it with Backspace
             Send(ed, EM_SETSEL, nint.Zero, -1);
             SendChar(ed, '\b');
@@ -524,14 +533,18 @@
 
             // committing is moving away: right, left, down and up are tried in that order until one of them
             // commits this cell
-            string committed = CommitEdit(row, column);
-            if (committed != text) throw Fail("write", $"row {row}, {column}: Revit committed '{committed}' instead of '{text}'");
+            var tried = new List<string>();
+            string committed = CommitEdit(row, column, tried);
+            if (committed == null)
+                throw Fail("write", $"row {row}, {column}: no key committed '{text}' ({string.Join("; ", tried)}){JournalSuffix()}");
+            if (committed != text) throw Fail("write", $"row {row}, {column}: Revit committed '{committed}' instead of '{text}'{JournalSuffix()}");
             Trace.Add($"row {row} {column} = '{text}'");
         }
 
         // Leaves the cell with each arrow key in turn until Revit reports that the cell committed its text (its
-        // PartialEdit naming this row and column), and returns that text; null if no key committed it.
-        private string CommitEdit(int row, string column)
+        // PartialEdit naming this row and column), and returns that text; null if no key committed it.  Each key
+        // that committed nothing is noted in `tried`, with where it left the current cell.
+        private string CommitEdit(int row, string column, List<string> tried)
         {
             // A key that cannot move the cell, such as right in the last column, commits nothing,
             // so the next key is tried.
@@ -540,12 +553,13 @@
                 SendKey(_grid, key);
                 string committed = null;
                 // The wait ends once a PartialEdit for this cell is followed by a cell move.
-                ApplyJournal(out var evs, e => EditThenMove(e, row, column), JournalWaitMs);
+                bool moved = ApplyJournal(out var evs, e => EditThenMove(e, row, column), JournalWaitMs);
                 // When several PartialEdits name this cell, the last one wins.
                 foreach (var e in evs)
                     if (e.Kind == "PartialEdit" && e.Args.Count >= 3 && e.Args[1] == column && RowNumber(e.Args[0]) == row)
                         committed = e.Args[2];
                 if (committed != null) return committed;
+                tried.Add(KeyName(key) + (moved ? $" moved to row {Row}, {Column} without a commit" : " did not move"));
             }
             return null;
         }
@@ -568,7 +582,7 @@
             foreach (var e in evs)
                 if (e.Kind == "PartialEdit" && e.Args.Count >= 3 && e.Args[1] == ColBreak && RowNumber(e.Args[0]) == row)
                     return YesNo(e.Args[2], row);
-            throw Fail("break", $"toggling Break on row {row} was not reported by Revit");
+            throw Fail("break", $"toggling Break on row {row} was not reported by Revit{JournalSuffix()}");
         }
 
         private bool YesNo(string v, int row)
@@ -614,7 +628,7 @@
             // Remove changes the rows, so the tracked position is dropped and found again.
             Row = 0; Column = "";
             int after = CountRows();
-            if (after != rowCountBefore - 1) throw Fail("remove", $"removing row {row} ('{name}') left {after} rows, expected {rowCountBefore - 1}");
+            if (after != rowCountBefore - 1) throw Fail("remove", $"removing row {row} ('{name}') left {after} rows, expected {rowCountBefore - 1}{JournalSuffix()}");
             Trace.Add($"removed row {row} '{name}'");
         }
 
@@ -626,7 +640,7 @@
             Row = 0; Column = "";
             // Row 1 cannot move up: GoRow(0) is never reached, so the step fails.
             if (!GoRow(row - 1) || !SameName(RowParameter, name))
-                throw Fail("move", $"Move Up on row {row} ('{name}') did not put it on row {row - 1} (found '{RowParameter}')");
+                throw Fail("move", $"Move Up on row {row} ('{name}') did not put it on row {row - 1} (found '{RowParameter}'){JournalSuffix()}");
         }
 
         public bool Wrap
@@ -772,6 +786,27 @@
 
         public EditLabelException Fail(string step, string message) => new EditLabelException(step, message);
 
+        // Keeps the last RecentEventLimit journal events the grid commands read.
+        private void Remember(IEnumerable<JournalEvent> batch)
+        {
+            foreach (var e in batch) _recentEvents.Add(FormatEvent(e));
+            int excess = _recentEvents.Count - RecentEventLimit;
+            if (excess > 0) _recentEvents.RemoveRange(0, excess);
+        }
+
+        private static string FormatEvent(JournalEvent e) =>
+            e.Kind + "(" + string.Join(", ", e.Args.Select(a => "'" + a + "'")) + ")";
+
+        // Appended to grid failures: the journal events Revit wrote last, oldest first, or a note that the grid
+        // commands have read none.
+        private string JournalSuffix() =>
+            _recentEvents.Count == 0
+                ? " (the grid commands have read no journal event)"
+                : " (the journal's last events: " + string.Join("; ", _recentEvents) + ")";
+
+        private static string KeyName(int vk) =>
+            vk == VK_LEFT ? "Left" : vk == VK_UP ? "Up" : vk == VK_RIGHT ? "Right" : vk == VK_DOWN ? "Down" : "0x" + vk.ToString("X2");
+
         /// <summary>
         /// Both sides are trimmed and compared ordinally; two nulls count as equal.
         /// </summary>
@@ -791,7 +826,7 @@
 
         private void SendKey(nint h, int vk)
         {
-            if (!SendTimeout(h, WM_KEYDOWN, vk, 1, StepTimeoutMs)) throw Fail("key", $"the grid did not answer key {vk}{PopupSuffix()}");
+            if (!SendTimeout(h, WM_KEYDOWN, vk, 1, StepTimeoutMs)) throw Fail("key", $"the grid did not answer key {KeyName(vk)}{PopupSuffix()}");
             SendTimeout(h, WM_KEYUP, vk, unchecked((int)0xC0000001), StepTimeoutMs);   // repeat 1, previous state and transition set
         }
 
